The shortened numbers roll over badly at the suffix boundaries. Anything from 999,950 up to 999,999 comes out as "1000K" rather than "1M", and anything from 999,995,000 up to 999,999,999 comes out as "1000M" rather than "1B". The same happens for the matching negative values, and in all four overloads, because each one picks its suffix from the raw value, not from what the format will actually print. A shortened number should never show four digits before a suffix when the next suffix exists. The four overloads must still agree with each other.

Each `ToKMB` overload picks a tier by comparing the raw value with fixed bounds. Above ±999,999,999 it uses "0,,,.###B". Above ±999,999 it uses "0,,.##M". Above ±999 it uses "0,.#K". Anything else is printed plainly. The trouble is that the custom format rounds after scaling, and the bounds take no account of that rounding.

Take 999,999 with "0,.#K". One comma divides by 1000, which gives 999.999. Keeping one decimal rounds that up to 1000.0, and the optional "#" drops the zero, so the result is "1000K". The M tier exists but is never reached, because 999,999 is not greater than 999,999.

The M tier has the same flaw one level up. 999,999,999 is not greater than 999,999,999, so it stays in M. Two commas give 999.999999. Two decimals round that to 1000.00, and the output is "1000M".

I want the tier choice to follow the rounding. The K format keeps one decimal of thousands, so the scaled value reaches 1000.0 once the magnitude is 999,950. Just below that, 999,949 gives 999.949, which prints as "999.9K". The M format keeps two decimals of millions, so the scaled value reaches 1000.00 at 999,995,000. Just below, 999,994,999 gives 999.994999, which prints as "999.99M". These two numbers become the new M and B thresholds, compared inclusively with >= and <=. At 999,950 the M format gives 0.99995, which rounds to "1M". At 999,995,000 the B format gives 0.999995, which rounds to "1B". Both come out as intended.

The K threshold keeps its present comparison, `num > 999 || num < -999`. For integers that is the same as starting at 1000. For a double like 999.5 it sends the value into K today, where it prints as "1K". Switching to ">= 1000" would make 999.5 print unscaled, which is a separate change nobody asked for. Values from -999 to 999 are still printed unscaled, so the header sentence saying so stays true.

Another option would be to format first and, if the text starts with "1000", retry with the next suffix. The code suggests this approach, because the formats are plain strings. But it ties correctness to parsing the output, it needs sign handling ("-1000K"), and it costs a second format call. Moving the thresholds is exact, because the formats round in a known way. Custom numeric formatting rounds half away from zero on the digit string for both decimal and double. So the boundary values themselves round up, and that is why the comparisons must be inclusive.

The four overloads repeat the same bounds and format strings. That repetition lets the bounds drift from the formats. I will pull them into private constants: `MillionThreshold`, `BillionThreshold`, `BillionFormat`, `MillionFormat` and `ThousandFormat`. Each overload then reads the same values. I keep four separate overloads rather than routing everything through decimal. A double can exceed decimal's range, and converting a decimal near a boundary to double could flip which tier it lands in. The thresholds are long constants. Comparing them against int, long, decimal and double all works through implicit numeric conversions, and negating a const long for the lower bound is fine for these magnitudes.

The comments need care. The decimal overload says the B tier "Applies strictly beyond ±999,999,999", and that becomes false, so it has to name the new start. Its M and K comments should also say where those tiers begin and end. The worked examples still hold: 1,234,567,890 becomes "1.235B", 1,234,567 becomes "1.23M", 1,234 becomes "1.2K" and 5,000 becomes "5K". The int overload's note that its B tier tops out at "2.147B" is untouched and still correct. The file header should gain a sentence explaining that the M and B thresholds sit where the smaller suffix would round up to four digits.

Negative values mirror positive ones. -999,950 currently prints "-1000K" and will print "-1M". -999,995,000 will print "-1B" instead of "-1000M". int.MinValue still goes through B and prints "-2.147B", as before.

There is no tier above B. Long, decimal and double values from 999,999,500,000 upward still print as "1000B" or larger, such as "1234.568B", exactly as now. Adding a trillion suffix would change those outputs and is a different feature, so I leave it alone. Doubles near the new bounds behave as expected. 999,949.96 is below the M threshold and prints as "999.9K". 999,994,999.99 stays in M and prints "999.99M", because custom formatting of double works from 15 significant digits, which is plenty for these magnitudes.

The existing test feeds the same number to all four overloads and expects one string. That keeps working, since every overload now shares the same constants. New cases should pin both sides of each boundary. They should expect "999.9K" for 999,949, "1M" for 999,950, "1M" for 999,999, "999.99M" for 999,994,999, "1B" for 999,995,000 and "1B" for 999,999,999, plus the negated forms. Outputs that change are exactly those in 999,950 to 999,999 and 999,995,000 to 999,999,999 in either sign, plus fractional values in between for decimal and double. Every other value formats as before, because the formats themselves do not change.

@@ -4,30 +4,44 @@
  * In each format, every comma right before the decimal point divides the value by 1000, so
  * "0,,.##M" shows millions with up to two decimals. Values from -999 to 999 inclusive are printed
  * unscaled.
+ *
+ * The M and B thresholds sit where the smaller suffix would round up to a four-digit value, so a
+ * number never prints as "1000K" or "1000M"; 999,950 prints as "1M" and 999,995,000 as "1B".
  */
 using System.Globalization;
 namespace norvoLix
 {
     public static class NumberFormatter
     {
+        // One comma and one decimal round 999,950 up to 1000.0 thousands, so from this magnitude
+        // on the value is shown in millions instead.
+        private const long MillionThreshold = 999950;
+        // Two commas and two decimals round 999,995,000 up to 1000.00 millions, so from this
+        // magnitude on the value is shown in billions instead.
+        private const long BillionThreshold = 999995000;
+        private const string BillionFormat = "0,,,.###B";
+        private const string MillionFormat = "0,,.##M";
+        private const string ThousandFormat = "0,.#K";
         public static string ToKMB(decimal num)
         {
-            // Applies strictly beyond ±999,999,999. Three commas divide by 10^9, and up to three
-            // decimals are kept, so 1,234,567,890 becomes "1.235B".
-            if (num > 999999999 || num < -999999999)
+            // Applies from ±999,995,000 on, where the M format would already round to "1000M".
+            // Three commas divide by 10^9, and up to three decimals are kept, so 1,234,567,890
+            // becomes "1.235B".
+            if (num >= BillionThreshold || num <= -BillionThreshold)
             {
-                return num.ToString("0,,,.###B", CultureInfo.InvariantCulture);
+                return num.ToString(BillionFormat, CultureInfo.InvariantCulture);
             }
-            else if (num > 999999 || num < -999999)
+            else if (num >= MillionThreshold || num <= -MillionThreshold)
             {
+                // Applies from ±999,950 on, where the K format would already round to "1000K".
                 // Two commas divide by 10^6 with up to two decimals, so 1,234,567 becomes "1.23M".
-                return num.ToString("0,,.##M", CultureInfo.InvariantCulture);
+                return num.ToString(MillionFormat, CultureInfo.InvariantCulture);
             }
             else if (num > 999 || num < -999)
             {
                 // One comma divides by 1000 with one decimal, so 1,234 becomes "1.2K" and 5,000
-                // becomes "5K".
-                return num.ToString("0,.#K", CultureInfo.InvariantCulture);
+                // becomes "5K". Magnitudes here stay below 999,950, so at most "999.9K" appears.
+                return num.ToString(ThousandFormat, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -39,17 +53,17 @@
         /// </summary>
         public static string ToKMB(int num)
         {
-            if (num > 999999999 || num < -999999999)
+            if (num >= BillionThreshold || num <= -BillionThreshold)
             {
-                return num.ToString("0,,,.###B", CultureInfo.InvariantCulture);
+                return num.ToString(BillionFormat, CultureInfo.InvariantCulture);
             }
-            else if (num > 999999 || num < -999999)
+            else if (num >= MillionThreshold || num <= -MillionThreshold)
             {
-                return num.ToString("0,,.##M", CultureInfo.InvariantCulture);
+                return num.ToString(MillionFormat, CultureInfo.InvariantCulture);
             }
             else if (num > 999 || num < -999)
             {
-                return num.ToString("0,.#K", CultureInfo.InvariantCulture);
+                return num.ToString(ThousandFormat, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -58,17 +72,17 @@
         }
         public static string ToKMB(long num)
         {
-            if (num > 999999999 || num < -999999999)
+            if (num >= BillionThreshold || num <= -BillionThreshold)
             {
-                return num.ToString("0,,,.###B", CultureInfo.InvariantCulture);
+                return num.ToString(BillionFormat, CultureInfo.InvariantCulture);
             }
-            else if (num > 999999 || num < -999999)
+            else if (num >= MillionThreshold || num <= -MillionThreshold)
             {
-                return num.ToString("0,,.##M", CultureInfo.InvariantCulture);
+                return num.ToString(MillionFormat, CultureInfo.InvariantCulture);
             }
             else if (num > 999 || num < -999)
             {
-                return num.ToString("0,.#K", CultureInfo.InvariantCulture);
+                return num.ToString(ThousandFormat, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -80,17 +94,17 @@
         /// </summary>
         public static string ToKMB(double num)
         {
-            if (num > 999999999 || num < -999999999)
+            if (num >= BillionThreshold || num <= -BillionThreshold)
             {
-                return num.ToString("0,,,.###B", CultureInfo.InvariantCulture);
+                return num.ToString(BillionFormat, CultureInfo.InvariantCulture);
             }
-            else if (num > 999999 || num < -999999)
+            else if (num >= MillionThreshold || num <= -MillionThreshold)
             {
-                return num.ToString("0,,.##M", CultureInfo.InvariantCulture);
+                return num.ToString(MillionFormat, CultureInfo.InvariantCulture);
             }
             else if (num > 999 || num < -999)
             {
-                return num.ToString("0,.#K", CultureInfo.InvariantCulture);
+                return num.ToString(ThousandFormat, CultureInfo.InvariantCulture);
             }
             else
             {
